The magnet and fever power-ups end without warning. The gauge drains, but nothing tells the player in the last moments that homing is about to stop. In fever, further pickups are ignored, so the shrinking bar is the only cue. We want the gauge to blink in a clearly different colour for the last couple of seconds of either duration, then go back to normal when the power-up ends or is renewed. The timing and colour should be adjustable in the inspector. Other components should be able to ask whether the power-up is in that final phase.

Today `Update` does all the gauge work while `magnetflag` is set. It lowers `currentTime` by the frame delta, looks up the `Image` on `gauge` with `GetComponent` every frame, and sets `fillAmount` to `currentTime/getMagnetTime()`. Then it sends `MagnetOn` to the camera and calls `Reset` once time runs out or the stage ends. The fill amount is the only visual change over the life of the power-up. A bar going from a quarter full to empty is easy to miss while the player watches the stage.

Fever makes this worse. `GainMagnet` returns at once while `feverState` is true, so the player cannot extend fever. They simply lose it when `getFeverTime` runs out. `Reset` then drops `magnetLevel` to 0 and the homing length back to `defaulthominglength`. The player's pickup radius shrinks in one frame, and the stacked level is gone with no lead-up.

What I want is a warning phase. Once the remaining time drops under a threshold, the front gauge toggles between its normal colour and a warning colour at a fixed rhythm. It goes back to the normal colour when the power-up is renewed or reset. I choose colour over alpha or scale because the gauge is a plain `Image` whose `color` is not touched anywhere in this class. Swapping it cannot fight with `fillAmount` or with the `gaugematome` visibility that `GainMagnet` and `Reset` already control.

Three serialized fields make it adjustable in the inspector, following the `[SerializeField] private` pattern the class already uses for the combo and fever animations. `warningTime` holds the threshold in seconds and defaults to 2. `warningBlinkInterval` holds the length of one on or off phase and defaults to 0.15. `warningColor` defaults to red. The stage host builds this object in code with `AddComponent`, so the defaults are what it gets unless someone sets them. They have to be sensible on their own.

The threshold should not be used blindly. The magnet and fever durations come from `CommonData` and differ from each other. A fixed 2-second warning on a short duration would blink for most of the power-up and lose its meaning. So the effective threshold is `Mathf.Min(warningTime, getMagnetTime() * 0.5f)`: never more than half of the current full duration. A `warningTime` of zero or less turns the warning off entirely. That gives designers a clean off switch without a separate boolean.

For the blink phase I use the time already spent in the warning, `threshold - currentTime`, wrapped with `Mathf.Repeat` over two intervals. The on phase is the first half of each cycle. Because it comes from `currentTime` rather than from a separate accumulator, it is deterministic, and a renewed pickup needs no extra counter to reset. The warning also always starts on the warning colour, so the first frame under the threshold is visibly different. If `warningBlinkInterval` is zero or negative, `Mathf.Repeat` would divide by a zero length. In that case I hold the warning colour steadily instead of blinking.

Take an example, supposing `getMagnetTime()` returns 10. The threshold is `min(2, 5)` = 2. At `currentTime` 1.9, elapsed warning time is 0.1, which is under 0.15, so the gauge shows red. At 1.8, elapsed is 0.2, which wraps to 0.2 within a 0.3 cycle. That is not under 0.15, so the gauge shows its normal colour. At 1.65, elapsed is 0.35, which wraps to 0.05, so red again. Under the present code all three frames look the same apart from the fill. Now suppose the duration is 3. The threshold becomes `min(2, 1.5)` = 1.5, so the warning covers the last half rather than two thirds.

To restore the colour I need the gauge's own colour, not an assumed white, since the prefab or host may tint it. So I cache the `Image` the first time it is needed and record its `color` at that moment as `gaugeDefaultColor`. I deliberately do this lazily from `Update` rather than in `Start`. The host adds the `Image` to `gauge` right after adding this component, in the same frame. Fetching on first use keeps the same timing the per-frame `GetComponent` has today. It also removes that repeated lookup as a side benefit. The fill logic itself stays exactly as it is.

A `warningState` flag records whether the gauge is currently in the warning phase. Turning the warning off is one private method. It does nothing unless `warningState` is set. Otherwise it clears the flag and writes `gaugeDefaultColor` back to the cached image. Writing the colour only on that transition means the normal phase never repaints the gauge each frame. A designer tint applied while no warning is active is also left alone.

Three places call this method. The blink update calls it whenever the time is above the threshold or the threshold is disabled. `GainMagnet` calls it right after `currentTime = getMagnetTime()`, because a pickup restarts the full duration. Without that call, a pickup taken during the red phase would leave the bar red until the next `Update`. It also matters when the pickup changes which duration applies, as when entering fever switches `getMagnetTime` to the fever time. `Reset` calls it next to `MagnetOff`, so a stage end or a shield hit that cuts the magnet short never leaves a red gauge behind. The gauge is hidden then, but it would reappear red on the next pickup otherwise.

The blink check also treats `currentTime <= 0` as "not warning". On the frame time runs out, the gauge would otherwise flash once before `Reset` runs in the same `Update`. That does no harm, but clearing it first keeps the state consistent for anyone querying it in between.

I also expose `IsMagnetEnding()`, which returns `warningState`. The player and particle code already ask `IsFeverState()` each frame to switch their own effects. An ending query in the same style lets them add their own cue later without copying the threshold arithmetic. Nothing existing has to call it. `GetMagnetHomingLength`, `IsMagnetState`, `IsFeverState`, `Reset` and `GainMagnet` keep their signatures and results. So the stage tests that expect 11 after one pickup, 6 after a reset, and no fever still hold.

Two comments change to stay true. The header says what `Update` does each frame, so it now mentions the warning blink in both durations. The `Reset` summary lists what is restored, so it now includes the gauge colour.

A test should pin down a few things. The gauge colour equals its starting colour before the threshold. It equals `warningColor` on the first frame under the threshold. It is back to the starting colour after `GainMagnet` and after `Reset`. `IsMagnetEnding` follows the same transitions. A case with `warningTime` at zero should never report ending. A short duration should only warn in its last half.

@@ -3,8 +3,9 @@
  * countdown, widens the homing range from a table and shows the matching combo badge and
  * black-hole effect. In endless stage modes, reaching level 5 enters fever, which has its own
  * duration. Update drains the timer into a gauge and sends MagnetOn to the main camera every
- * frame. When time runs out or the stage ends it calls Reset, which returns to level 0 and the
- * default range.
+ * frame; in the last seconds of either duration the gauge blinks in a warning colour. When time
+ * runs out or the stage ends it calls Reset, which returns to level 0, the default range and the
+ * gauge's own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,35 @@
 	private int magnetLevel = 0;
 	private bool enableFeverState = false;
 	private bool feverState = false;
+
+	/// <summary>
+	/// Seconds of remaining time at which the gauge starts blinking. Zero or less turns the warning
+	/// off. At most half of the current full duration is used, so a short magnet does not blink for
+	/// most of its life.
+	/// </summary>
+	[SerializeField]
+	private float warningTime = 2f;
+
+	/// <summary>
+	/// Length in seconds of one on or off phase of the warning blink. Zero or less holds the
+	/// warning colour steadily.
+	/// </summary>
+	[SerializeField]
+	private float warningBlinkInterval = 0.15f;
+
+	/// <summary>
+	/// Colour the front gauge shows during the on phase of the warning blink.
+	/// </summary>
+	[SerializeField]
+	private Color warningColor = Color.red;
+
+	/// <summary>
+	/// Front gauge image, fetched on first use; its colour at that moment is kept as the colour to
+	/// return to when the warning ends.
+	/// </summary>
+	private Image frontGaugeImage = null;
+	private Color gaugeDefaultColor = Color.white;
+	private bool warningState = false;
 
 	/// <summary>
 	/// Start finds this object by name while it is still active, then hides it; afterwards only
@@ -108,10 +138,12 @@
 
 		if(magnetflag){
 			currentTime-=Time.deltaTime;
-			Image frontgauge = gauge.GetComponent<Image>();
+			Image frontgauge = getFrontGauge();
 			// Fill is remaining time over the full duration; in fever, getMagnetTime returns the
 			// fever time, so the gauge scales to that.
 			frontgauge.fillAmount = currentTime/getMagnetTime();
+			// The warning threshold scales the same way, so fever gets its own final phase.
+			updateWarningBlink (frontgauge);
 			maincamera.SendMessage("MagnetOn");
 			if(currentTime<=0 || ClearJudge.IsStageEnded()){
 				Reset();
@@ -174,6 +206,8 @@
 		magnetflag=true;
 		// Each pickup restarts the full duration rather than adding to what remains.
 		currentTime = getMagnetTime();
+		// A renewed duration is no longer ending, so the gauge returns to its colour at once.
+		stopWarningBlink ();
 		setMagnetRangthMark (GetMagnetHomingLength ());
 	}
 
@@ -186,8 +220,8 @@
 	}
 
 	/// <summary>
-	/// Returns to the level-0 state: gauge and marker hidden, camera sent MagnetOff, badges cleared
-	/// and the marker scaled back to the default length.
+	/// Returns to the level-0 state: gauge and marker hidden, camera sent MagnetOff, badges cleared,
+	/// the gauge colour restored and the marker scaled back to the default length.
 	/// </summary>
 	public void Reset(){
 		gaugematome.SetActive(false);
@@ -197,6 +231,7 @@
 		magnetLevel = 0;
 		feverState = false;
 		maincamera.SendMessage("MagnetOff");
+		stopWarningBlink ();
 		resetComboAnimation ();
 		setMagnetRangthMark (defaulthominglength);
 	}
@@ -250,4 +285,46 @@
 	public bool IsFeverState() {
 		return feverState;
 	}
+
+	/// <summary>
+	/// True while the magnet or fever is in its final warning phase and the gauge is blinking.
+	/// </summary>
+	public bool IsMagnetEnding() {
+		return warningState;
+	}
+
+	private Image getFrontGauge() {
+		if (frontGaugeImage == null) {
+			frontGaugeImage = gauge.GetComponent<Image>();
+			gaugeDefaultColor = frontGaugeImage.color;
+		}
+		return frontGaugeImage;
+	}
+
+	/// <summary>
+	/// Blinks the gauge once the remaining time is at or below the threshold. Example with a
+	/// 10-second duration: the threshold is 2, so at 1.9 seconds left the gauge shows the warning
+	/// colour and at 1.8 its own colour again.
+	/// </summary>
+	private void updateWarningBlink(Image frontgauge) {
+		float threshold = Mathf.Min (warningTime, getMagnetTime () * 0.5f);
+		if (threshold <= 0f || currentTime > threshold || currentTime <= 0f) {
+			stopWarningBlink ();
+			return;
+		}
+		warningState = true;
+		bool on = warningBlinkInterval <= 0f
+			|| Mathf.Repeat (threshold - currentTime, warningBlinkInterval * 2f) < warningBlinkInterval;
+		frontgauge.color = on ? warningColor : gaugeDefaultColor;
+	}
+
+	private void stopWarningBlink() {
+		if (!warningState) {
+			return;
+		}
+		warningState = false;
+		if (frontGaugeImage != null) {
+			frontGaugeImage.color = gaugeDefaultColor;
+		}
+	}
 }
